The type stream publishes an empty list before it has read anything, and it swallows every failure. If the change listener reports an error, or re-reading the entries throws, the last list simply stays as it is. A screen that subscribes to the entries cannot tell three cases apart: data not loaded yet, a table that really is empty, and data that is stale after a failure. Users of the stream should be able to observe whether the list is still loading, current, or failed, and see the cause of the most recent failure. The existing list subscription must keep behaving exactly as it does today.

Today the stream has one public output, `DisplayTypes`, backed by a `BehaviorSubject` that starts with `new List<TEntry>()`. The listener set up in `SubscribeToData` returns early when `error != null`. `UpdateData` wraps `_query.All()` and `ToList()` in a try with an empty `catch (Exception) { }`. Two situations are therefore invisible to a subscriber. The first is the gap between subscribing and the first successful read: the seeded empty list looks exactly like a table with no rows. The second is any failure. A listener error or a throwing read leaves the previous list in place, and nothing signals that it is no longer being kept current. A view model that subscribes to `DisplayTypes`, as the type selection screen does, cannot show a spinner or an error state, because the stream gives it no way to know either.

I want the stream to publish a status next to the list: loading, ready or failed. When the status is failed, the exception that caused it should be readable. I will put a small enum with the values Loading, Ready and Failed in the same namespace. `Status` is exposed as an observable backed by a second `BehaviorSubject` seeded with Loading, so a late subscriber gets the current state immediately, the same way `DisplayTypes` behaves. `LastError` holds the most recent exception and is cleared on the next successful read. I keep the status separate from the list instead of wrapping the list in a result type. Changing `DisplayTypes` would break existing subscribers, and the registration of the salary type stream relies on the class shape staying the same.

Another approach would be to push failures through `_displayTypes.OnError`. I reject it because `OnError` terminates a subject. Every later successful read would be lost, and every subscriber without an error handler would crash. Failures have to be non-terminal so the stream can recover when the next change notification arrives. A status value does that.

Both failure paths go through one private `ReportFailure` helper. It stores the exception in `LastError` and then emits Failed, so a subscriber reacting to Failed already sees the cause. On success, `UpdateData` first materialises the list into a local, clears `LastError`, emits the list, and only then emits Ready. A subscriber that hears Ready can rely on `DisplayTypes` already holding the fresh list. If the `OnNext` for the list throws, for example from a subscriber, the catch reports Failed instead of swallowing it. The null-change-set early return stays silent, because a missing change set is not a failure. The order of `NewData(nameof(TEntry))` and `NewData("init")` stays as it is.

Some edge cases. Once the Realm listener itself reports an error, notifications probably stop, so the status may remain Failed until the stream is rebuilt. That is accurate, not a bug. A failed read followed by a successful one, triggered by a later change, moves the status back to Ready with `LastError` null. Field initialisers run before the constructor calls `Initialize`, so `_status` exists before the first `UpdateData` call, just as `_displayTypes` does. The comment about errors publishing nothing and the "failing read is ignored" comment both become wrong, so I rewrite them, and I extend the comment at the top of the file.

Two examples. With an empty table, today a subscriber receives an empty list at subscription and another empty list after "init", and cannot tell them apart. With the new code, `Status` emits Loading and then Ready, and `DisplayTypes` emits the same two empty lists. If `_query.All()` throws on the "init" read, today the subscriber holds the seeded empty list forever without any sign of trouble. With the new code, `DisplayTypes` still holds that list, but `Status` emits Loading and then Failed, and `LastError` is the thrown exception.

A test should pin down several things: the initial Loading value; Ready after a successful init read with `LastError` null; Failed with the exception set when the query throws; recovery to Ready once a later read succeeds; and that `DisplayTypes` emits exactly as before in all these cases. It should also check the ordering, meaning that when Ready arrives, the latest list value is already the new one.

@@ -1,7 +1,8 @@
 /*
  * Publishes the current list of one Realm object type. A change listener calls NewData on any
  * insert, delete or modification, and once more with "init"; UpdateData re-reads all entries
- * through the query object into a BehaviorSubject.
+ * through the query object into a BehaviorSubject. A second subject reports whether the list
+ * is still loading, current, or stale after a listener error or a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,35 @@
 
 namespace FenraLin.Database
 {
+    public enum StreamStatus
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
     public class Stream<TEntry, TQuery> : BaseStream where TEntry : RealmObject where TQuery : BaseData<TEntry>
     {
         public IObservable<List<TEntry>> DisplayTypes { get => _displayTypes; }
+        /// <summary>
+        /// Loading until the first successful read, Ready after each successful read,
+        /// Failed when the change listener reports an error or a read throws.
+        /// </summary>
+        public IObservable<StreamStatus> Status { get => _status; }
+        /// <summary>
+        /// The exception behind the most recent Failed status, or null once a read succeeds.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         private readonly TQuery _query;
         /// <summary>
         /// Starts with an empty list, so a subscriber gets a value before the first read.
         /// </summary>
         protected BehaviorSubject<List<TEntry>> _displayTypes = new BehaviorSubject<List<TEntry>>(new List<TEntry>());
+        /// <summary>
+        /// Starts as Loading, so the seeded empty list is not mistaken for an empty table.
+        /// </summary>
+        protected BehaviorSubject<StreamStatus> _status = new BehaviorSubject<StreamStatus>(StreamStatus.Loading);
 
         protected Stream(RealmProvider realmProvider, TQuery query) : base(realmProvider)
         {
@@ -36,8 +57,12 @@
                 .All<TEntry>()
                 .SubscribeForNotifications((sender, changes, error) =>
                 {
-                    // An error or a null change set publishes nothing.
-                    if (error != null) { return; }
+                    // An error marks the stream as failed; a null change set publishes nothing.
+                    if (error != null)
+                    {
+                        ReportFailure(error);
+                        return;
+                    }
                     var changesMade = changes != null;
                     if (!changesMade) { return; }
                     var anyDeleted = changes.DeletedIndices.Any();
@@ -54,13 +79,25 @@
 
         protected override void UpdateData(Realm realm, string fromSource)
         {
-            // A failing read is ignored, and the last published list stays current.
+            // A failing read keeps the last published list but reports the stream as failed.
             try
             {
                 var query = _query.All();
-                _displayTypes.OnNext(query.ToList());
+                var entries = query.ToList();
+                LastError = null;
+                _displayTypes.OnNext(entries);
+                _status.OnNext(StreamStatus.Ready);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            LastError = error;
+            _status.OnNext(StreamStatus.Failed);
         }
     }
 }
